Several of our release and sub-feature strings spell out the same wording more than once. "12.2" is written separately for Version_12_1 and Version_12_2 although the two are meant to match. The multi-day event names, the multi-resource names, the drag and drop names and the two filtering names each repeat a phrase by hand. A correction made to one copy can easily miss the other. Please have each of these shared phrases written only once. Every existing constant must keep its name, its accessibility and its exact text, including the odd "Multy" spelling, and must stay usable as a compile-time constant.

The constants here are plain literals, and several of them carry text that another constant also carries. Version_12_1 and Version_12_2 both hold "12.2" as two independent literals, and only comments say that this is deliberate. SubFeatureName_MultiDayEventBanner and SubFeatureName_MultiDayEventArrows both begin with "Multy-Day Event ", and the two multi-resource names both begin with "Multi-Resource ". The drag and drop client API name ends in the full text of SubFeatureName_DragAndDrop, and the hierarchical filtering name ends in the full text of SubFeatureName_Filtering. None of these relations is expressed in code, so changing one side leaves the other behind without any complaint from the compiler.

The version pair is the clearest case. The comment on Version_12_1 says it was introduced with a typo and is defined with a "2" to support both, so the equality is the intent, yet a reader who sees a name ending in 12_1 next to "12.2" may well be tempted to correct it. Defining Version_12_1 as Version_12_2 puts the intent in the declaration itself. C# lets a constant refer to one declared further down, so I can keep the present order. I reword both comments so that one explains why the names share a value and the other says where the text lives.

For the sub-features I use two different shapes, depending on what the repeated text is. "Drag And Drop" and "Filtering" are already the complete values of existing constants, so the longer names can simply be built from those. "Multy-Day Event " and "Multi-Resource " are only fragments and not names of anything a caller should pass, so they become private constants next to the names that use them. Making them internal would offer callers half a name as though it were a real one. Since the header comment says that every member is an internal const string, it has to change to allow for the private ones.

I considered a small helper method that joins a prefix and a suffix, or static readonly fields, and neither works here. Callers can currently put these names in attribute arguments, case labels or other constants, and each of those needs a constant expression. Concatenating constant strings with + is itself a constant expression, so the declarations remain const and the joining happens at compile time. I also leave "Column Fixing" and "Column Hiding" as they are: they share one ordinary word, and a constant for it would make those lines harder to read for very little gain.

The values must come out identical character by character. SubFeatureName_MultiDayEventArrows is "Multy-Day Event Arrows" today; afterwards it is "Multy-Day Event " joined to "Arrows", which gives the same 22 characters. SubFeatureName_DragDropClientSideAPI is "Client Side API for Drag And Drop" today and becomes "Client Side API for " joined to "Drag And Drop", again the same text. The risk lies in the space at each join: if it were dropped, the result would be "Multy-Day EventArrows", which compiles perfectly well. I therefore keep the space at the end of the leading part in every case.

The "Multy" spelling looks like a mistake, but it is part of the value, and something outside this class probably compares or displays it. Correcting it would be a change in behaviour, so I keep it and say so in the comment. Once it stands in a single place, a later decision to correct it cannot reach only one of the two names.

A test should compare each rebuilt constant with its full literal text and not with another concatenation, because only that catches a lost space. It should also assert that Version_12_1 and Version_12_2 both equal "12.2". Code that reads this class's fields by reflection, including non-public ones, would now meet two additional private entries; I think that is unlikely, but it still has to be checked. Ordinary callers have nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed strings for product release numbers, top-level feature names and sub-feature names,
- * grouped by name prefix. Every member is an internal const string on a static class with no
- * instances or state, so callers read the values directly by name.
+ * grouped by name prefix. Every name meant for callers is an internal const string on a static
+ * class with no instances or state, so callers read the values directly by name. Opening words
+ * that only serve to build such names are private const strings.
  */
 namespace Infragistics
 {
@@ -17,10 +18,14 @@
         internal const string Version_10_3 = "10.3";
         internal const string Version_11_1 = "11.1";
         internal const string Version_11_2 = "11.2";
-        internal const string Version_12_1 = "12.2";//NOTE! Version_12_1 is initially introduced with a typo. So to support both typos, it is defined with a "2" as well.
         /// <summary>
-        /// This holds the same "12.2" value as Version_12_1, so no equality test on the value can
-        /// tell these two names apart.
+        /// NOTE! Version_12_1 is initially introduced with a typo. To support both names, it is
+        /// deliberately defined as Version_12_2 and does not hold "12.1".
+        /// </summary>
+        internal const string Version_12_1 = Version_12_2;
+        /// <summary>
+        /// Version_12_1 takes its value from here, so no equality test on the value can tell these
+        /// two names apart.
         /// </summary>
         internal const string Version_12_2 = "12.2";
 
@@ -46,18 +51,33 @@
         internal const string SubFeatureName_VirtualScrolling = "Virtual Scrolling";
         internal const string SubFeatureName_ColumnFixing = "Column Fixing";
         internal const string SubFeatureName_ColumnHiding = "Column Hiding";
-        internal const string SubFeatureName_MultiDayEventBanner = "Multy-Day Event Banner";
-        internal const string SubFeatureName_MultiDayEventArrows = "Multy-Day Event Arrows";
-        internal const string SubFeatureName_MultiResourceView = "Multi-Resource View";
-        internal const string SubFeatureName_MultiResourceCaption = "Multi-Resource Caption";
+        /// <summary>
+        /// Opening words of the multi-day event names, with the space that ends them. The "Multy"
+        /// spelling is part of the existing values, so it is kept.
+        /// </summary>
+        private const string SubFeaturePrefix_MultiDayEvent = "Multy-Day Event ";
+        internal const string SubFeatureName_MultiDayEventBanner = SubFeaturePrefix_MultiDayEvent + "Banner";
+        internal const string SubFeatureName_MultiDayEventArrows = SubFeaturePrefix_MultiDayEvent + "Arrows";
+        /// <summary>
+        /// Opening words of the multi-resource names, with the space that ends them.
+        /// </summary>
+        private const string SubFeaturePrefix_MultiResource = "Multi-Resource ";
+        internal const string SubFeatureName_MultiResourceView = SubFeaturePrefix_MultiResource + "View";
+        internal const string SubFeatureName_MultiResourceCaption = SubFeaturePrefix_MultiResource + "Caption";
         internal const string SubFeatureName_Filtering = "Filtering";
         internal const string SubFeatureName_Sorting = "Sorting";
         internal const string SubFeatureName_Paging = "Paging";
         internal const string SubFeatureName_IGDataSchema = "IGDataSchema";
         internal const string SubFeatureName_Selection = "Selection";
         internal const string SubFeatureName_DragAndDrop = "Drag And Drop";
-        internal const string SubFeatureName_DragDropClientSideAPI = "Client Side API for Drag And Drop";
-        internal const string SubFeatureName_HierarchicalGridFiltering = "Web Hierarchical Grid Filtering";
+        /// <summary>
+        /// Ends in the drag and drop name itself, so the two always carry the same wording.
+        /// </summary>
+        internal const string SubFeatureName_DragDropClientSideAPI = "Client Side API for " + SubFeatureName_DragAndDrop;
+        /// <summary>
+        /// Ends in the general filtering name, so the two always carry the same wording.
+        /// </summary>
+        internal const string SubFeatureName_HierarchicalGridFiltering = "Web Hierarchical Grid " + SubFeatureName_Filtering;
         internal const string SubFeatureName_SummaryRow = "Summary Row";
         internal const string SubFeatureName_DropDownNullText = "WebDropDownNullText";
         internal const string SubFeatureName_ZeroPrecisionVote = "Zero Precision Vote";
